Position-aware remaining time predictions fall back badly when an activity has too few completed cases at the running case's exact position. Today the first-event statistics of that activity are borrowed, even for a case many steps in, and an activity spread thinly over many positions gets no prediction however often it occurs. The fallback should prefer history from positions close to the current one, then all positions of the activity, with confidence reflecting the weaker match. The historical minimum and the confidence should count distinct cases, not repeated events, in both modes. Exact-position predictions must stay as they are.

The statistics are keyed by activity and position, and a key only survives if it holds at least MinHistoricalCases values, which is 10 by default. That is a sensible rule for a single position, but it runs before anything is combined. Once a key is dropped, its values are gone, and PredictRemainingTime can only choose among the keys that happened to be large enough on their own.

The first fallback looks up the activity at position 0. The existing comment calls this a position-less key, but in position-aware mode it is simply the first event of the finished cases. Remaining time shrinks as a case advances, so the first event is usually the worst proxy for a case that is several steps in. The confidence is multiplied by 0.8, which presents this as a fairly good match.

Take an activity called Review with the default minimum. Suppose 12 finished cases start with it and have 40 hours left on average, 6 cases have it at position 4 with 8 hours left, and 6 other cases have it at position 5 with 6 hours left. A running case whose sixth and last event is Review has position 5. The present lines find only 6 values there, drop the key, reach position 0 and predict 40 hours. The twelve relevant values next door are never considered.

The second weakness is the missing prediction. If Approve occurs at positions 3, 8 and 13 in four different cases each, no key reaches 10, so neither the exact lookup, nor position 0, nor the search for any position finds an entry. The method returns null although twelve finished cases say something about Approve. The search by largest SampleCount cannot help, because it also sees only the surviving keys.

So the values have to be kept until they can be pooled, and that is the core of what I want to do. I split the present build step in two: CollectRemainingTimeSamples gathers the raw values, and BuildRemainingTimeStatistics turns any such collection into means and deviations, applying the minimum at that point. The same routine then serves the exact keys and the pools, so the threshold and the formulas cannot drift apart.

For the whole activity I use a reserved key position, AnyPosition, with the value -1. Event indexes start at zero, so it cannot collide with a real one, which is exactly the mistake of using 0. When UsePositionAware is off, only this key is filled and looked up. That replaces the constant 0 on both sides; the values land in the list in the same order as before, so the mean for that mode does not move.

Between the exact position and the whole activity I put a pool of positions at most two steps away. I considered going straight to the whole activity, which is simpler, but in the Review example that would mix the 40 hour starts into the answer and give 23.5 hours. A fully adaptive window that widens until it has enough cases is also possible, but its confidence would be hard to explain. A fixed distance of two keeps the meaning of the 0.8 factor clear, and 0.6 stays for the widest match.

With the new lines, the Review case at position 5 still has no exact entry, because 6 is below 10. Its nearby pool covers positions 3 to 7 and holds twelve values from twelve cases, with a mean of 7 hours, so the prediction is 7 hours with the 0.8 factor. Approve at position 8 has only four cases between positions 6 and 10, so it moves on to the whole activity, which has twelve. If the three groups average 9, 6 and 3 hours, the prediction is 6 hours with the 0.6 factor, where there is none today.

Pooling raises a question that the exact keys never have in position-aware mode. A finished case has one event per index, so it contributes at most one value to an exact key, and values and cases are the same number. Once several positions are combined, a case that loops through Review can contribute repeatedly, and ten values might come from two cases. MinHistoricalCases speaks of cases, so I carry a case index with each value and count the distinct ones.

The activity-only mode already has that flaw, since all events of an activity share one key there. One rule for both modes is easier to reason about, but it is a visible difference: an activity with ten events from two cases gets a prediction today and will not afterwards. The sample part of the confidence follows the same count, so thirty events from ten cases contribute 0.1 instead of 0.3 before weighting. I therefore give the statistics a CaseCount and leave SampleCount as the number of events behind the mean.

It matters that nobody loses a position-aware prediction. Any key that provides one today has at least the minimum number of values at one position, hence that many distinct cases, and the whole-activity pool contains all of them. So the last fallback always succeeds where the old ones did. The predicted value and its confidence do change for running cases that rely on a fallback, and that is intended. Exact matches keep both their mean and their confidence.

Some edges need care. A nearby pool must never take in or write the reserved key, so I skip AnyPosition as a source and ignore target positions below zero. Pools are only built where no exact entry exists, which requires the exact statistics to be assigned first; the order in Execute ensures that. Each pool is created by adding a value, so the average is never taken over an empty list, even if someone sets the minimum to zero. Copying values into up to five pools costs some memory, but only while the statistics are being built.

Outside the calculation, little has to move. The settings keep their names and defaults, and the new constants are private, so saved settings are probably untouched; I see no reason to make the distance configurable yet. The operator is registered elsewhere in the program by its type, and that reference keeps compiling because the class name does not change. The debug line about built statistics has to describe the wider set of keys, and the class description should stop promising an average across all cases when the other mode is really per activity.

A test should pin down the Review and Approve examples with their values and factors, plus a case with an exact match whose value and confidence equal those of today. It should also cover an activity with ten events from only two cases in activity-only mode, which must yield nothing, and a running case at position 0 or 1, where the window is cut off at the start. How running cases are marked in such a fixture still has to be checked; the completed indicator attribute is probably the most direct way.

@@ -19,8 +19,9 @@
     /// knowledge to running cases.
     ///
     /// Two modes available:
-    /// 1. Global Statistics: Average remaining time across all cases
-    /// 2. Position-Aware: Remaining time based on current activity position
+    /// 1. Activity-Only: Average remaining time after the current activity, at any position
+    /// 2. Position-Aware: Remaining time based on the current activity and its position, falling
+    ///    back to nearby positions and then to all positions of that activity
     /// </summary>
     public class OperatorPredictedRemainingTimeStatistical : IEnrichmentOperator
     {
@@ -40,7 +41,8 @@
         public bool IncludeConfidence { get; set; } = true;
 
         /// <summary>
-        /// Minimum number of historical cases required for prediction
+        /// Minimum number of distinct historical cases required for prediction. A case that repeats
+        /// an activity counts once.
         /// </summary>
         public int MinHistoricalCases { get; set; } = 10;
 
@@ -64,6 +66,21 @@
 
         [JsonIgnore]
         private Dictionary<(string activity, int position), RemainingTimeStatistics> _statistics = new Dictionary<(string activity, int position), RemainingTimeStatistics>();
+
+        // Pooled statistics for positions that have too few cases for an entry in _statistics
+        [JsonIgnore]
+        private Dictionary<(string activity, int position), RemainingTimeStatistics> _nearbyStatistics = new Dictionary<(string activity, int position), RemainingTimeStatistics>();
+
+        // Key position that stands for an activity at all of its positions. Event indexes start at
+        // zero, so it never collides with a real position.
+        private const int AnyPosition = -1;
+
+        // Positions up to this far apart are pooled before the whole activity is used
+        private const int NearbyPositionDistance = 2;
+
+        // Confidence factors that rank the fallbacks below an exact match
+        private const double NearbyPositionFactor = 0.8;
+        private const double AnyPositionFactor = 0.6;
 
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
@@ -109,9 +126,11 @@
             }
 
             // Build statistics from completed cases
-            _statistics = BuildRemainingTimeStatistics(completedCases);
-
-            Log.Debug($"OperatorPredictedRemainingTimeStatistical: Built statistics for {_statistics.Count} activity-position combinations");
+            var samples = CollectRemainingTimeSamples(completedCases);
+            _statistics = BuildRemainingTimeStatistics(samples);
+            _nearbyStatistics = BuildNearbyStatistics(samples);
+
+            Log.Debug($"OperatorPredictedRemainingTimeStatistical: Built statistics for {_statistics.Count} activity-position combinations (whole activities included) and {_nearbyStatistics.Count} nearby-position pools");
 
             // Apply predictions to running cases
             var runningCases = GetRunningCases(log.CaseView);
@@ -185,19 +204,19 @@
             return caseView.Rows.Where(c => c.Events.Length > 0 && !IsCompletedByItsEvents(c) && c.GetValue(NewAttributeName) == null).ToList();
         }
 
-        private Dictionary<(string activity, int position), RemainingTimeStatistics> BuildRemainingTimeStatistics(List<SuperCaseRow> completedCases)
-        {
-            var temp = new Dictionary<(string activity, int position), List<double>>();
-
-            foreach (var caseRow in completedCases)
-            {
+        private Dictionary<(string activity, int position), List<(int caseIndex, double seconds)>> CollectRemainingTimeSamples(List<SuperCaseRow> completedCases)
+        {
+            var samples = new Dictionary<(string activity, int position), List<(int caseIndex, double seconds)>>();
+
+            for (int caseIndex = 0; caseIndex < completedCases.Count; caseIndex++)
+            {
+                var caseRow = completedCases[caseIndex];
                 var duration = caseRow.GetCaseDuration();
                 var startTime = caseRow.CalcCaseStartTime();
 
                 for (int i = 0; i < caseRow.Events.Length; i++)
                 {
                     var activity = caseRow.Events[i].Activity;
-                    var position = UsePositionAware ? i : 0;
 
                     // Calculate remaining time from this point
                     var timeSinceStart = caseRow.Events[i].TimeRaw - startTime;
@@ -210,37 +229,86 @@
                     // remaining time do not pull the mean below zero.
                     if (remainingTime.TotalSeconds < 0) continue;
 
-                    var key = (activity, position);
-                    if (!temp.ContainsKey(key))
+                    // Every value counts for the activity as a whole, and when position-aware also
+                    // for its exact position.
+                    var sample = (caseIndex, seconds: remainingTime.TotalSeconds);
+                    AddSample(samples, (activity, AnyPosition), sample);
+                    if (UsePositionAware)
                     {
-                        temp[key] = new List<double>();
+                        AddSample(samples, (activity, i), sample);
                     }
-                    temp[key].Add(remainingTime.TotalSeconds);
-                }
-            }
-
-            // Calculate statistics
+                }
+            }
+
+            return samples;
+        }
+
+        private static void AddSample(
+            Dictionary<(string activity, int position), List<(int caseIndex, double seconds)>> samples,
+            (string activity, int position) key,
+            (int caseIndex, double seconds) sample)
+        {
+            if (!samples.TryGetValue(key, out var values))
+            {
+                values = new List<(int caseIndex, double seconds)>();
+                samples[key] = values;
+            }
+            values.Add(sample);
+        }
+
+        private Dictionary<(string activity, int position), RemainingTimeStatistics> BuildRemainingTimeStatistics(
+            Dictionary<(string activity, int position), List<(int caseIndex, double seconds)>> samples)
+        {
             var result = new Dictionary<(string activity, int position), RemainingTimeStatistics>();
 
-            foreach (var kvp in temp)
-            {
-                // Keys with fewer samples than MinHistoricalCases get no statistics at all, so
-                // running cases at such a point fall through to the fallbacks or get no
-                // prediction.
-                if (kvp.Value.Count < MinHistoricalCases) continue;
-
-                var mean = kvp.Value.Average();
-                var stdDev = CalculateStandardDeviation(kvp.Value, mean);
+            foreach (var kvp in samples)
+            {
+                // Keys with fewer distinct cases than MinHistoricalCases get no statistics at all,
+                // so running cases at such a point fall through to the fallbacks or get no
+                // prediction. Repeated events of one case do not help to reach the minimum.
+                var caseCount = kvp.Value.Select(s => s.caseIndex).Distinct().Count();
+                if (caseCount < MinHistoricalCases) continue;
+
+                var seconds = kvp.Value.Select(s => s.seconds).ToList();
+                var mean = seconds.Average();
+                var stdDev = CalculateStandardDeviation(seconds, mean);
 
                 result[kvp.Key] = new RemainingTimeStatistics
                 {
                     MeanRemainingSeconds = mean,
                     StdDevRemainingSeconds = stdDev,
-                    SampleCount = kvp.Value.Count
+                    SampleCount = kvp.Value.Count,
+                    CaseCount = caseCount
                 };
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Pools the samples of neighbouring positions for every position without statistics of its
+        /// own. Needs _statistics to be built first.
+        /// </summary>
+        private Dictionary<(string activity, int position), RemainingTimeStatistics> BuildNearbyStatistics(
+            Dictionary<(string activity, int position), List<(int caseIndex, double seconds)>> samples)
+        {
+            var pools = new Dictionary<(string activity, int position), List<(int caseIndex, double seconds)>>();
+
+            foreach (var kvp in samples.Where(kvp => kvp.Key.position != AnyPosition))
+            {
+                for (int offset = -NearbyPositionDistance; offset <= NearbyPositionDistance; offset++)
+                {
+                    (string activity, int position) key = (kvp.Key.activity, kvp.Key.position + offset);
+                    if (key.position < 0 || _statistics.ContainsKey(key)) continue;
+
+                    foreach (var sample in kvp.Value)
+                    {
+                        AddSample(pools, key, sample);
+                    }
+                }
+            }
+
+            return BuildRemainingTimeStatistics(pools);
         }
 
         private (TimeSpan timeSpan, double confidence)? PredictRemainingTime(SuperCaseRow caseRow)
@@ -252,9 +320,9 @@
 
             var lastEvent = caseRow.Events.Last();
             var activity = lastEvent.Activity;
-            // Must use the same indexing as BuildRemainingTimeStatistics: zero-based event index
-            // when position-aware, otherwise always 0, or lookups never hit.
-            var position = UsePositionAware ? caseRow.Events.Length - 1 : 0;
+            // Must use the same indexing as CollectRemainingTimeSamples: zero-based event index
+            // when position-aware, otherwise always AnyPosition, or lookups never hit.
+            var position = UsePositionAware ? caseRow.Events.Length - 1 : AnyPosition;
 
             // Try to find exact match
             var key = (activity, position);
@@ -264,33 +332,21 @@
                 return (TimeSpan.FromSeconds(stats.MeanRemainingSeconds), confidence);
             }
 
-            // If position-aware didn't find match, try without position
+            // If position-aware didn't find match, widen the search step by step
             if (UsePositionAware)
             {
-                key = (activity, 0);
-                if (_statistics.TryGetValue(key, out stats))
-                {
-                    // The position-less key (activity, 0) is also where index 0 of every finished
-                    // case lands, so this fallback reuses first-event statistics; the 0.8 factor
-                    // marks the weaker match.
-                    var confidence = CalculateConfidence(stats) * 0.8;  // Reduce confidence
+                // Same activity, at most NearbyPositionDistance positions away
+                if (_nearbyStatistics.TryGetValue(key, out stats))
+                {
+                    var confidence = CalculateConfidence(stats) * NearbyPositionFactor;
                     return (TimeSpan.FromSeconds(stats.MeanRemainingSeconds), confidence);
                 }
 
-                // Try to find any entry for this activity at any position
-                var anyPositionMatch = _statistics
-                    .Where(kvp => kvp.Key.activity == activity)
-                    .OrderByDescending(kvp => kvp.Value.SampleCount)
-                    .FirstOrDefault();
-
-                // FirstOrDefault on an empty sequence yields a default KeyValuePair whose Value is
-                // null, so this null check is the "no entry for this activity" test.
-                if (anyPositionMatch.Value != null)
-                {
-                    // This is the last fallback and takes the position with the most samples; the
-                    // 0.6 factor ranks it below both the exact match and the (activity, 0) match.
-                    var confidence = CalculateConfidence(anyPositionMatch.Value) * 0.6;
-                    return (TimeSpan.FromSeconds(anyPositionMatch.Value.MeanRemainingSeconds), confidence);
+                // Last fallback: the same activity at all of its positions
+                if (_statistics.TryGetValue((activity, AnyPosition), out stats))
+                {
+                    var confidence = CalculateConfidence(stats) * AnyPositionFactor;
+                    return (TimeSpan.FromSeconds(stats.MeanRemainingSeconds), confidence);
                 }
             }
 
@@ -300,10 +356,10 @@
         private double CalculateConfidence(RemainingTimeStatistics stats)
         {
             // Confidence based on sample size and consistency
-            // More samples = higher confidence
+            // More distinct cases = higher confidence
             // Lower standard deviation = higher confidence
 
-            var sampleConfidence = Math.Min(1.0, (double)stats.SampleCount / 100.0);
+            var sampleConfidence = Math.Min(1.0, (double)stats.CaseCount / 100.0);
 
             // Coefficient of variation (lower is better)
             var cv = stats.MeanRemainingSeconds > 0
@@ -370,6 +426,13 @@
     {
         public double MeanRemainingSeconds { get; set; }
         public double StdDevRemainingSeconds { get; set; }
+        /// <summary>
+        /// Number of events behind the mean; one case can contribute several
+        /// </summary>
         public int SampleCount { get; set; }
+        /// <summary>
+        /// Number of distinct cases behind the mean
+        /// </summary>
+        public int CaseCount { get; set; }
     }
 }
